Validating a person e-mail row stops at the first field that fails. If both the sequence and the address are wrong, the user learns about the address only after fixing the sequence and validating again, and nothing takes them to the field at fault.

Please have one validation check all three fields, so every failing field is checked and reported in the same pass, and put the cursor in the first failing one. Focus should stay put on a read-only row. A host form that manages focus itself must be able to turn the jump off and ask for it later.

ControlCollectionValidate keeps one Boolean and chains the three checks with b && control.ValidateFieldValue(). Because && short-circuits, the first false result means the remaining ValidateFieldValue calls never run. The overall answer is correct, since one bad field is enough to make the row invalid, but the work done to reach it depends on which field happens to fail.

Take a row where the sequence and the address both fail and the active flag is fine. Under the present lines b becomes false at fieldControlSequence, and neither fieldControlEMail nor fieldControlIsActive is asked anything. The user corrects the sequence, validates again, and only then does the address fail. With the new lines the same row gets all three calls in one pass, the method still returns false, and the sequence control is remembered as the place to go.

Now take a row where only the address fails. Today the sequence passes, the address returns false, the active flag is skipped and the method returns false. Afterwards the active flag is checked as well, the result is still false, and the remembered control is fieldControlEMail. For a row where everything passes, both forms make the same three calls in the same order and return true, and nothing is remembered, so focus is left alone.

The smallest way to get a full pass is to put the call on the left of the && so that it always runs. I also need to know which control failed first, so I route each result through a small helper, checkField, which stores the control only if none is stored yet and hands the result back. The ValidateFieldValue calls stay on the concrete controls, exactly as they are made now. Looping over FieldControls would look shorter, but the clear method walks it as DictionaryEntry items, so its order is probably not the order on screen, and "first" would lose its meaning.

I keep the return value in the local b and do not derive it from the stored control. A check may raise events, and a handler might push values back into the row control, which resets the stored control. If the result depended on that member, a reset in the middle of the pass could turn a failed validation into a success. With a local variable, the worst outcome is that the cursor does not jump.

AfterControlCollectionValidate runs whatever the result today, and it keeps doing so before any focus change. I place the jump after it because that hook may refresh something on the screen, and selecting a field first could be undone by it. Its position right after the checks is therefore unchanged, and the jump is the last thing that happens before the method returns.

The jump itself lives in SelectFirstInvalidField. It scrolls the field into view on STDPersonRowPanelMain, then asks the field control to select its first tab stop, because a field control is probably a composite and the cursor belongs in the editor inside it. If there is no selectable child it falls back to Focus on the field control. Both calls report whether they succeeded, so on a hidden page the method simply returns false and does not throw. The field is copied to a local first, since focus entering the panel announces this row control as the active item, and a listener could cause a reset while the method is still running.

A read-only row is a case of its own. Its fields can still fail, but the user cannot repair them there, so pulling the cursor into one is only a nuisance. The method returns false when ReadOnly is set. The checks still run in full, so the validation result is no different for such a row.

Moving focus is not welcome in every host. If validation is triggered while the user is leaving a control, a jump could fight with the navigation in progress. That is the reason for a FocusInvalidField property, which defaults to true and carries a matching DefaultValue attribute so the designer does not write it out needlessly. A host that sets it to false still gets the full pass and can call SelectFirstInvalidField when it suits. I know that the tab control for these rows builds the row control with its manager and calls Init. It sets no option, so it picks up the jump by default, which is what the request wants.

Because the failing control is now remembered between calls, it can go stale. When ControlCollectionSetValues or ControlCollectionChangeValues puts other values into the controls, the earlier verdict no longer describes what is on screen, so both forget it before handing over to the base. doControlCollectionClear disposes the field controls, so it forgets the reference before the loop starts. Doing it there and not beside FieldControls.Clear() matters, since a failure partway through would otherwise leave a reference to a disposed control.

One consequence is intended but noticeable: a failing ValidateFieldValue probably raises the control's error event, so a row with two bad fields now reports two errors where it used to report one. I still have to check how the shared error handler presents them. If it opened a dialog for each error, two would appear in succession, but an indicator beside each field would be the ideal outcome. The comment above the method describes the short-circuit and has to change with it, and the overview at the top should mention the full pass.

A test should pin down the pass and the focus separately. With the sequence and address both invalid, all three fields must be checked, the result must be false, and the sequence must get the cursor. With only the address invalid, the address must get it. With FocusInvalidField off, focus must not move until SelectFirstInvalidField is called. That method should return false on a read-only row, after a fully valid pass, and after the control has been switched to another row.

@@ -6,7 +6,8 @@
  * control to its row field, wires its events and stores it in FieldControls under the field's
  * name, where GetFieldControl, doControlCollectionClear and the base read it.
  * ControlCollectionSetValues and ControlCollectionChangeValues push a row's fields into the same
- * three controls. ControlCollectionValidate checks them in a fixed order.
+ * three controls. ControlCollectionValidate checks all of them in a fixed order, remembers the
+ * first one that fails and, unless FocusInvalidField is off, moves the focus to it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,30 @@
         /// It holds the prefix passed to setPropertiesPrefix and starts as an empty string.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+        /// <summary>
+        /// This is the first field control that failed in the last validation, or null when none
+        /// failed or the values have been replaced since.
+        /// </summary>
+        private BELLERIA.GUI.Win.Fields.FieldControlBase firstInvalidField_ = null;
+        private Boolean focusInvalidField_ = true;
+
+        /// <summary>
+        /// When true, a failed validation moves the focus to the first failing field. A host that
+        /// manages the focus itself can turn this off and call SelectFirstInvalidField later.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean FocusInvalidField
+        {
+            get
+            {
+                return this.focusInvalidField_;
+            }
+            set
+            {
+                this.focusInvalidField_ = value;
+            }
+        } // public Boolean FocusInvalidField
+
 		/// <summary>
 		/// This is the docked panel that hosts all three field controls. PanelMain exposes it to
 		/// the base, and doControlCollectionClear removes the controls from it.
@@ -150,6 +175,8 @@
 	        fieldControlIsActive.DocumentTypeMode = DocumentTypeMode;
 	        fieldControlIsActive.DocumentStructName = DocumentStructName;
 	         
+            // The last validation result does not describe the new values.
+            this.firstInvalidField_ = null;
             base.ControlCollectionSetValues (Row);
         }
 
@@ -190,6 +217,8 @@
             fieldControlEMail.ChangeField((Row as STDPersonEMails).FIELD_EMail, Row);
             fieldControlIsActive.ChangeField((Row as STDPersonEMails).FIELD_IsActive, Row);
              
+            // The last validation result belongs to the previous binding.
+            this.firstInvalidField_ = null;
             base.ControlCollectionChangeValues(Row);
 
         }
@@ -317,6 +346,9 @@
             Boolean b = true;
             try
             {
+                // This is reset before the loop, so it never refers to a disposed control, even
+                // if a later step fails.
+                this.firstInvalidField_ = null;
                 foreach (DictionaryEntry item in FieldControls)
                 {
                     BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl = (BELLERIA.GUI.Win.Fields.FieldControlBase)item.Value;
@@ -340,19 +372,48 @@
 
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so validation stops at the first failing field. For
-        /// example, if Sequence fails, EMail and IsActive are never validated.
-        /// AfterControlCollectionValidate runs whatever the result.
+        /// Every field is validated, even after an earlier one has failed, so all failing fields
+        /// are reported in one pass. AfterControlCollectionValidate runs whatever the result, and
+        /// the focus moves only after it.
         /// </summary>
         protected override Boolean ControlCollectionValidate()
         {
             Boolean b = true;
-            b = b && fieldControlSequence.ValidateFieldValue();
-            b = b && fieldControlEMail.ValidateFieldValue();
-            b = b && fieldControlIsActive.ValidateFieldValue();
+            this.firstInvalidField_ = null;
+            // The check stands to the left of the &&, so it always runs.
+            b = checkField(fieldControlSequence, fieldControlSequence.ValidateFieldValue()) && b;
+            b = checkField(fieldControlEMail, fieldControlEMail.ValidateFieldValue()) && b;
+            b = checkField(fieldControlIsActive, fieldControlIsActive.ValidateFieldValue()) && b;
             this.AfterControlCollectionValidate();
+            if (!b && this.focusInvalidField_) this.SelectFirstInvalidField();
             return b;
         }
+
+        /// <summary>
+        /// This remembers the control if it is the first one to fail, and returns the given result.
+        /// </summary>
+        private Boolean checkField(BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl, Boolean isValid)
+        {
+            if (!isValid && (this.firstInvalidField_ == null)) this.firstInvalidField_ = fieldControl;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Scrolls to the first field that failed in the last validation and moves the focus into
+        /// it. Returns false when no field failed, the row is read-only or the field cannot take
+        /// the focus.
+        /// </summary>
+        public Boolean SelectFirstInvalidField()
+        {
+            // A local copy is used because handlers of the focus change may reset the member.
+            BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl = this.firstInvalidField_;
+            if ((fieldControl == null) || this.ReadOnly) return false;
+
+            this.STDPersonRowPanelMain.ScrollControlIntoView(fieldControl);
+            // The editor inside the field control is preferred to the field control itself.
+            if (fieldControl.SelectNextControl(null, true, true, true, false)) return true;
+            return fieldControl.Focus();
+        } // public Boolean SelectFirstInvalidField()
 
         /// <summary>
         /// Focus entering the panel announces this row control as the active item. In the designer
